An explosion today only pushes and damages what it hits. When the blast sphere reaches another object that carries its own Explosion component, such as a second barrel or a mine, that object is shoved aside but never goes off. Triggers without a rigidbody get an OnExplode message, but explosives with a rigidbody get nothing. Chains of explosives therefore cannot be built without custom scripts.

Please add an opt-in per explosion that sets off other explosives caught in the blast after a short, configurable delay. Existing prefabs and direct callers should behave exactly as they do now.

Right now ExplodeAt gathers colliders with Physics.OverlapSphere. Crates are skipped. A collider with an attached rigidbody goes through AffectBody once per rigidbody and then the loop continues. A car collider without a rigidbody pulls in the car's bodies. Any other trigger without a rigidbody gets an OnExplode message. Nothing in that loop checks whether the thing it hit is itself an explosive. A barrel with an Explosion component and a rigidbody is simply pushed by AddExplosionForce, and its own Explode is never called.

I want a per-instance switch, chainReaction, plus a chainDelay in seconds. Both are public fields in the style of the existing ones. Collecting happens inside the existing loop, right after the Crate check and before the rigidbody branch's continue, so an explosive with a rigidbody is still pushed and damaged as today. I look up Explosion with GetComponent on the collider, the same way Crate is found. I skip `this` and any instance that has already exploded. A HashSet keeps an explosive with several colliders from being queued twice. The set is only created when chainReaction is on, so the default path does no extra work.

The queued explosions are set off after the loop, through a new public ExplodeDelayed(delay). It starts a coroutine on the target that waits with WaitForSeconds and then calls the plain Explode(). I considered calling other.Explode() directly from inside ExplodeAt. That would recurse: A's ExplodeAt would run B's ExplodeAt, and B could reach A while A's mDidExplode is still false, because Explode sets that flag only after ExplodeAt returns. Deferring through a coroutine breaks that call chain, even at delay zero. A zero WaitForSeconds still yields at least to the next frame. A short delay also looks right for a chain of barrels. I prefer a coroutine over Invoke("Explode"), because Explode is overloaded and Invoke needs a parameterless method resolved by name.

The coroutine runs on the target, not on the source. The source is usually destroyed or despawned right after its blast, which would kill a coroutine running on it. On the target, the lifecycle works in our favour. If the target is destroyed or despawned before the delay ends, deactivation stops the coroutine. If it is respawned, OnSpawned rearms it and the stale timer is already gone. ExplodeDelayed returns early when mDidExplode is set or the object is not active in the hierarchy, because StartCoroutine on an inactive object is an error. If two sources queue the same target, both timers may run. The second call into Explode still hits the mDidExplode check, so the target explodes once.

Chained explosives always use factor 1 through Explode(). Each explosive has its own force, radius and offset configured, and passing the source's factor on would make chains grow or shrink in odd ways. One edge case remains. An instance driven only through ExplodeAt, as the tank does with tankHit.ExplodeAt(hit.point, 1), never sets mDidExplode. Such an instance could be set off later if its own colliders sit inside another chaining blast. Because chainReaction defaults to false, that only happens when someone opts in on the other explosive.

Here is an example. Barrel A has radius 5 and force 3000. Barrel B has mass 2, an Explosion component, and sits 3 units from A's centre. Today B gets distFact (25-9)/25 = 0.64, a push of force 6000 and nothing more. With chainReaction off on A, that is exactly what still happens. With it on and chainDelay 0.1, B gets the same push, and about 0.1 seconds later B runs Explode(1f) at its own transform plus offset. B's blast then hits whatever lies inside B's radius.

Other edits follow from this. The file needs System.Collections for IEnumerator. The header comment should mention the chain behaviour. The fields need a short summary saying what gets set off and with which factor. Prefabs that set autoExplode, explosion, explosionRadius and audioId are unaffected. Tank's direct ExplodeAt call takes the same path as before when chainReaction is false.

A test should pin down several things. Two explosives in range with chainReaction on should both explode exactly once. With the flag off, the second one should only be pushed. A mutual pair A↔B with both flags on should not recurse or double-fire. An explosive despawned during the delay should not fire.

@@ -5,8 +5,10 @@
  * handled by tag: a car collider pulls in the car's rigidbodies, and triggers receive an OnExplode
  * message. The last center, radius and factor are stored so GetExplosionForceAtPoint can be
  * queried afterwards, and mDidExplode, reset by the pool spawn callbacks, limits each instance to
- * one blast.
+ * one blast. With chainReaction set, other Explosion components caught in the sphere are set off
+ * after chainDelay seconds.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -38,6 +40,12 @@
     public float explosionRadius = 5f;
     public float explosionUpforce = 1f;
     public float playerDamageFact = 1f;
+    /// <summary>
+    /// When set, other Explosion components whose colliders lie inside the blast sphere are set
+    /// off after chainDelay seconds, each with factor 1.
+    /// </summary>
+    public bool chainReaction;
+    public float chainDelay = 0.1f;
     public string audioId;
     public string spawnPool;
 
@@ -150,6 +158,7 @@
         float depth;
         bool showExplosion = !WaterSurface.IsBelowSurface(pos, out depth);
         HashSet<Rigidbody> affectedBodies = new HashSet<Rigidbody>();
+        HashSet<Explosion> chained = chainReaction ? new HashSet<Explosion>() : null;
         float expRadius = explosionRadius * Mathf.Pow(explosionFact, 1f / 3f);
         float expRadiusSq = expRadius * expRadius;
 
@@ -161,6 +170,13 @@
         {
             if (collider == null || collider.GetComponent<Crate>() != null)
                 continue;
+
+            if (chained != null)
+            {
+                Explosion other = collider.GetComponent<Explosion>();
+                if (other != null && other != this && !other.mDidExplode)
+                    chained.Add(other);
+            }
 
             Rigidbody rigidbody = collider.GetComponent<Collider>().attachedRigidbody;
             if (rigidbody != null && affectedBodies.Add(rigidbody))
@@ -217,6 +233,31 @@
 
         if (showExplosion)
             AudioController.Play(audioId, pos);
+
+        // Chained explosions are deferred so they never run inside this blast's call.
+        if (chained != null)
+        {
+            foreach (Explosion other in chained)
+                other.ExplodeDelayed(chainDelay);
+        }
+    }
+
+    /// <summary>
+    /// Calls Explode after the given delay. Does nothing when the object is inactive or has
+    /// already exploded; the one-blast check in Explode still applies when the delay ends.
+    /// </summary>
+    public void ExplodeDelayed(float delay)
+    {
+        if (mDidExplode || !gameObject.activeInHierarchy)
+            return;
+
+        StartCoroutine(ExplodeAfter(delay));
+    }
+
+    private IEnumerator ExplodeAfter(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        Explode();
     }
 
     /// <summary>
